The main menu forgets where a controller player was. Every time the screen initialises, selection goes back to the play button, even if the player has just come back from settings, leaderboards, missions or upgrades. The menu also links the missions and upgrades buttons into controller navigation while the tutorial still hides them, so focus can be sent towards something that is not on screen. Selection should return to the button the player last used, and hidden buttons should stay out of navigation. After a run, the crystal screen or the life-force screen, it should still start on play.

The end of Initialize does two things for controller players. It wires links between menu objects by name, and then it calls SetSelectStartState with the literal "Button". Nothing in that sequence depends on what the player did before, so each Init gives the same starting point. Init is not a one-time event either: the crystal path calls it again from its callback, and the comment on m_requestedFacebookConnect speaks of repeated Init calls in one instance.

For touch input this hardly matters. With a controller, a player who opens settings, changes something and comes back has to navigate from the play button again. The panels that OpenPanel opens probably lead back through Init when they close, since I know the UI manager finishes MainScreen and mainUI initialises it. That return path is worth checking by hand, because the benefit for those four buttons rests on it.

The second weakness sits in the same block. Missions and upgrades are switched on or off with CanDisplayStore, yet the four links that involve them are made regardless. When the store is not allowed yet, "MissionsButton" and "UpgradesButton" are inactive objects and are still tied to "Button" and "Settings". Depending on how the link helpers treat an inactive object, focus either goes nowhere or lands on something the player cannot see.

The two belong together because restoring a selection makes the visibility question sharper. If I remember that the player last used missions and the button is hidden at the next Init, starting there would be worse than today's fixed start. So the code that chooses the start and the code that makes the links need the same answer about whether the store buttons are shown.

I therefore read CanDisplayStore once into a local, use it for both SetActive calls, and pass it on to the linking and to the choice of start. Between the visibility lines and the navigation lines Initialize also stops the tutorial assistant. I do not want a second reading after that to disagree with what was actually put on screen, and a single value rules that out for the navigation.

For the memory itself, one string field holding the menu object's name is enough, because the name is what SetSelectStartState already takes. Each public method that leaves the menu sets it before it opens anything. Setting it first matters: opening a panel probably finishes this screen, and I would rather not depend on what runs inside that call.

An alternative is to ask Unity's event system which object is selected when the screen finishes. That would also catch a player who moved focus without pressing anything, but by then a new panel may already have taken the selection, and a touch press need not leave the selection on the button I care about. Recording the action in the method that performs it is deterministic and keeps the whole rule in this class.

The life-force and crystal screens have no entry among the names that are linked here. I could guess object names for them, but a wrong name would leave the controller without a valid start, and linking them would change the layout of the navigation. They reset the memory to the play button, which is where selection starts after them today. Starting a run does the same, since coming back from a game is a fresh visit to the menu and play is the natural default.

I considered clearing the memory as soon as it has been used, and decided against it. Right after the selection is set, Initialize calls DisplayConnectToFacebookNotification, which can probably open a panel of its own on top of the menu. When that closes, Init probably runs a second time, and a cleared memory would send the player back to play although they had chosen nothing. Keeping the value until the player opens something else avoids that.

Take a player with the store available who opens settings and returns. Under the present lines SetSelectStartState receives "Button". Under the new ones OnStartSettingsScreen has stored "Settings", the store check does not concern that name, and SetSelectStartState receives "Settings". On the very first Init the field still holds its initial value, "Button", so the first view of the menu starts as it does now.

Now take CanDisplayStore returning false. Today seven link calls are made, four of them naming a hidden button. Afterwards three remain: play to leaderboards, play to settings, and leaderboards to settings. If the memory says "MissionsButton" in that state, the start falls back to "Button". With the store available, all seven calls are made in the same order as before. I keep the order because several links share an end, such as "Settings", and a later call probably overrides an earlier one.

One limit remains. Leaving out a link does not undo one made by an earlier Init. If the store were shown and then hidden again within the life of one instance, old links might survive unless the base Init clears them. The tutorial probably only ever moves from hidden to shown, so I accept this, but it should be checked against the link helpers.

The five object names now appear both in the links and in the methods that record a choice, so I give them constants. A typo in a repeated literal would silently break the return to a button, while a mistyped constant fails to compile. The string values are exactly those used now, so nothing in the scene has to be renamed. The comment saying that selection starts on the object named Button is no longer true and goes, and the file header gains a sentence on the new rule.

No public method changes its signature, so the buttons and the drop-in panel keep calling what they call today. A test should open each of settings, leaderboards, missions and upgrades, initialise the menu again and check which object is selected. It should also cover the reset after life force, the crystal screen and a started run, a second Init with no action in between, and the fallback with the store hidden. In that last case it is worth asserting as well that moving from play never reaches either hidden button.

@@ -4,7 +4,9 @@
  * the player to connect a social account. Buttons open other panels through the UI manager. The
  * crystal-screen path hands control away by finishing this screen and re-initialising it from a
  * callback. Back opens a quit dialog whose confirmation closes the application, and IsMenuExitApp
- * is set after Initialize on every Init.
+ * is set after Initialize on every Init. The controller selection starts on the button the player
+ * last left the menu from, or on the play button when that one is hidden or has no controller
+ * entry.
  */
 using SocialPlatforms;
 using SocialPlatforms.Internals;
@@ -28,6 +30,22 @@
     /// </summary>
     bool m_requestedFacebookConnect;
 
+    /// <summary>
+    /// Names of the menu objects the controller can select. They have to match the object names
+    /// in the scene, because links and start selection are both given by name.
+    /// </summary>
+    const string SELECT_PLAY = "Button";
+    const string SELECT_LEADERBOARDS = "LeaderBoards";
+    const string SELECT_SETTINGS = "Settings";
+    const string SELECT_MISSIONS = "MissionsButton";
+    const string SELECT_UPGRADES = "UpgradesButton";
+
+    /// <summary>
+    /// Menu object the player last left this screen from. Init reads it without clearing it, so
+    /// repeated Init calls start on the same object until the player opens something else.
+    /// </summary>
+    string m_lastSelection = SELECT_PLAY;
+
     public override void Init()
     {
         newUIManager.GetInstance().DisableBackground();
@@ -63,6 +81,9 @@
 
     public void OnStartCrystalScreen()
     {
+        // The crystal screen has no controller entry in this menu, so the next Init starts on play.
+        m_lastSelection = SELECT_PLAY;
+
         // The crystal screen calls back into the main screen's Init when it closes, because Finish
         // below ends this one.
         GameLogic.GetInstance().StartWisdomCrystalScreen(delegate ()
@@ -76,30 +97,37 @@
 
     public void OnStartLeaderBoardScreen()
     {
+        m_lastSelection = SELECT_LEADERBOARDS;
         newUIManager.GetInstance().OpenPanel<LeaderboardsScreen>();
         AudioManager.Instance.PlayButtonDefault();
     }
 
     public void OnStartSettingsScreen()
     {
+        m_lastSelection = SELECT_SETTINGS;
         newUIManager.GetInstance().OpenPanel<SettingsScreen>();
         AudioManager.Instance.PlayButtonDefault();
     }
 
     public void OnStartLifeForceScreen()
     {
+        // The life-force button is not linked for the controller, so the next Init starts on play.
+        m_lastSelection = SELECT_PLAY;
         newUIManager.GetInstance().OpenPanel<LifeForceScreen>();
         AudioManager.Instance.PlayButtonDefault();
     }
 
     public void OnStartMissionsScreen()
     {
+        m_lastSelection = SELECT_MISSIONS;
         newUIManager.GetInstance().OpenPanel<MissionScreen>();
         AudioManager.Instance.PlayButtonDefault();
     }
 
     public void OnStartUpgradesScreen(UIStoreMenu.Categories category)
     {
+        m_lastSelection = SELECT_UPGRADES;
+
         // Marks upgrades as viewed before the store opens at the chosen category.
         m_upgradesBubble.SetViewedUpgrades();
         newUIManager.GetInstance().OpenPanel<UpgradeScreen>().OpenCategory(category);
@@ -108,6 +136,9 @@
 
     public void OnStartGame()
     {
+        // Coming back from a run is a fresh visit to the menu, so selection starts on play again.
+        m_lastSelection = SELECT_PLAY;
+
         // Starts the run on the map currently chosen in the drop-in panel.
         GameLogic.GetInstance().StartGame(m_dropIn.getCurrentMap());
     }
@@ -128,8 +159,10 @@
 
         // Missions and upgrades appear only once fte allows the store; the life-force button
         // follows its global flag.
-        m_missions.gameObject.SetActive(GameLogic.GetInstance().fte.CanDisplayStore());
-        m_upgrades.gameObject.SetActive(GameLogic.GetInstance().fte.CanDisplayStore());
+        // The store answer is read once, so the controller navigation below matches what is shown.
+        bool storeVisible = GameLogic.GetInstance().fte.CanDisplayStore();
+        m_missions.gameObject.SetActive(storeVisible);
+        m_upgrades.gameObject.SetActive(storeVisible);
         m_lifeForce.gameObject.SetActive(LifeForce.LifeForceEnabled);
 
         MusicManager.Instance.FadeMusic(MusicManager.Music.Menu);
@@ -137,24 +170,52 @@
 
         EnvironmentColorController.Instance.ChangeEnvironmentColors(EnvironmentColorType.WARRIOR_MENUS, 0);
 
-        // Navigation is wired by name strings, and selection starts on the object named Button.
-        LinkVerticalSelect("Button", "LeaderBoards");
-        LinkVerticalSelect("Button", "Settings");
-
-        LinkVerticalSelect("MissionsButton", "Settings");
-        LinkVerticalSelect("UpgradesButton", "Settings");
-
-        LinkHorizontalSelect("MissionsButton", "Button");
-        LinkHorizontalSelect("Button", "UpgradesButton");
-
-        LinkHorizontalSelect("LeaderBoards", "Settings");
-
-        SetSelectStartState("Button");
+        LinkNavigation(storeVisible);
+        SetSelectStartState(GetStartSelection(storeVisible));
 
         DisplayConnectToFacebookNotification();
 
         if (GameLogic.GetInstance().fte.CanDisplayStore())
             GameLogic.GetInstance().gameSyncManager.GivePaidPlayerReward();
+    }
+
+    /// <summary>
+    /// Wires the controller links between the menu objects that are shown. Missions and upgrades
+    /// are left out while they are hidden, so focus is not sent to an inactive button.
+    /// </summary>
+    private void LinkNavigation(bool storeVisible)
+    {
+        // The order matters where links share an object, so the store links stay between the others.
+        LinkVerticalSelect(SELECT_PLAY, SELECT_LEADERBOARDS);
+        LinkVerticalSelect(SELECT_PLAY, SELECT_SETTINGS);
+
+        if (storeVisible)
+        {
+            LinkVerticalSelect(SELECT_MISSIONS, SELECT_SETTINGS);
+            LinkVerticalSelect(SELECT_UPGRADES, SELECT_SETTINGS);
+
+            LinkHorizontalSelect(SELECT_MISSIONS, SELECT_PLAY);
+            LinkHorizontalSelect(SELECT_PLAY, SELECT_UPGRADES);
+        }
+
+        LinkHorizontalSelect(SELECT_LEADERBOARDS, SELECT_SETTINGS);
+    }
+
+    /// <summary>
+    /// Returns the object the controller selection starts on: the last used one, or play when
+    /// the last used one is a store button that is hidden now.
+    /// </summary>
+    private string GetStartSelection(bool storeVisible)
+    {
+        switch (m_lastSelection)
+        {
+            case SELECT_MISSIONS:
+            case SELECT_UPGRADES:
+                return storeVisible ? m_lastSelection : SELECT_PLAY;
+
+            default:
+                return m_lastSelection;
+        }
     }
 
     private void Quit(bool confirmation)
